The ladder and IL comparison tests apply the computed steps to the old program and check that the new one comes out. Nothing checks the opposite direction. A replace step also carries the text it overwrites, and if that text is wrong in a longer list of steps the tests still pass, although it is what would be needed to return a program to its earlier state. The tests should also show that every computed list can be taken back to exactly the old lines, including for an updated rung that becomes shorter.

The tests treat a list of `InstructionModification` as a script: `Replay` applies it to the old lines and the outcome is compared with the new lines. That proves the forward direction well, because a wrong index or a wrong text shows up in the resulting list. It says nothing about whether the same script holds enough correct information to get back to where it started.

The gap sits in the replace branch of `Replay`. It runs `lines[change.Line] = change.Instruction;` and the text that stood there is simply lost. `BackupInstruction` is never consulted in that branch, so a step whose backup is empty, stale or taken from a neighbouring line replays just as cleanly as a correct one.

The test for a single changed line does pin the backup, with `Assert.Equal("AND %I0.1", change.BackupInstruction)`. That is the simplest shape a result can have, though. The test with the `JMP %L9` detour ends by comparing the replayed lines with `newRung`, which cannot reveal a bad backup on any replace step in its list. The same holds for the final comparisons in the IL tests.

The cheapest remedy would be one assertion in the replace branch, comparing the backup with the line about to be overwritten. I prefer to take the steps back, because that states the property I care about: the list is reversible as a whole. It also covers deletes, whose `Instruction` is the only source for the text to put back, and inserts, which have to disappear from the right position.

So I write an `Undo` next to `Replay`. It copies the list and walks the steps from last to first. An insert is taken back by removing its line, a delete by inserting its text, and anything else by writing `BackupInstruction`. The order matters: each `Line` refers to the list as it stood when that step ran, so it is only meaningful again once all later steps have been taken back.

Comparing only the final list would leave a small hole. Suppose a step inserts a line, a later step replaces it with a wrong backup, and the insert is then taken back. The wrong text would vanish along with the inserted line and the end result would look right. For that reason `Undo` asserts, for inserts and replaces alike, that the line it is about to change still holds the step's `Instruction`. With a wrong backup in that sequence, the insert then fails on the text it finds.

The single-line case makes the mechanics concrete. The step is a `Replace` at line 1 with `ANDN %I0.1` as its text and `AND %I0.1` as its backup. Replaying it yields the new rung, and today the test stops at the step's properties. With the new lines, `Undo` finds `ANDN %I0.1` at index 1, writes `AND %I0.1` there, and the result must equal `Rung`. Had the backup been null, index 1 would be null and the comparison would fail.

I also want a rung update that gets shorter, since replacing and dropping lines in one update exercises both sources of old text. The old rung has five lines and the new one three: `AND %I0.1` becomes `ANDN %I0.1`, while `OR %I0.2` and `AND %I0.3` go away. If the comparator answers with a replace at 1 and two deletes at 2, taking them back inserts `AND %I0.3` at 2, then `OR %I0.2` at 2, then restores `AND %I0.1` at 1. That is the old rung in its old order.

That test runs with both values of the boolean argument, because the comparator probably builds its steps differently for each. I deliberately do not assert the exact steps there. The three-step sequence is just one valid answer, and pinning it would tie the test to a particular alignment of the lines. Whatever the list looks like, replaying it must give the new rung and taking it back must give the old one.

The empty programs are the natural edge cases. An added rung, once taken back, has to leave nothing at all, including any label or jump the steps put in along the way. A deleted rung starts from an empty list on the way back, so every line of `Rung` must come from the delete steps themselves. Both fit beside the existing check that replaying the deletion leaves an empty list.

For IL the edited lines sit inside a larger program, so the comparison has to be against the whole program and not just the fragment. In the first IL test `program` already serves, since `Replay` works on a copy and leaves it untouched. In the later one the framed program is built inline inside the assertion. I give the old and the new version names there, because the old one is now needed as input to the replay and as the expected result of taking it back.

All existing checks stay, and `Replay` behaves as before; I only note in its replace branch that the overwritten text is checked elsewhere. The one thing I cannot settle by reading the tests is whether the comparator fills the backup on every replace step it produces, including any that touch labels or jumps. It probably does, given the single-line case. If a test disagrees, that is a real fault in the comparator and not a reason to soften `Undo`.

@@ -3,7 +3,9 @@
  * ignores spacing. ComputeLadderChanges and ComputeIlChanges are tested for the lists of insert,
  * delete and replace steps that turn old lines into new ones. Most tests apply those steps with
  * Replay to a copy of the old lines and compare the outcome with the new lines, so each step's
- * line index is checked as well as its text.
+ * line index is checked as well as its text. Undo then takes the same steps back from last to
+ * first, which must give the old lines again, so the backup text of each replace step is checked
+ * too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,11 @@
             Assert.Equal(1, change.Line);
             Assert.Equal("ANDN %I0.1", change.Instruction);
             Assert.Equal("AND %I0.1", change.BackupInstruction);
+
+            // Applied, the step gives the new rung. Taken back, it must give the old one again.
+            List<string> replayed = Replay(Rung, changes);
+            Assert.Equal(newRung, replayed);
+            Assert.Equal(Rung, Undo(replayed, changes));
         }
 
         [Fact]
@@ -64,6 +71,25 @@
             Assert.Equal(ModificationProgress.Last, changes.Last().Progress);
             Assert.Contains(changes, c => c.Instruction == "JMP %L9" && c.Type == ModificationType.Insert);
             Assert.Equal(newRung, Replay(oldRung, changes));
+            Assert.Equal(oldRung, Undo(Replay(oldRung, changes), changes));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShortenedRungCanBeTakenBackToTheOldRung(bool option)
+        {
+            int size;
+            var oldRung = new[] { "LD %I0.0", "AND %I0.1", "OR %I0.2", "AND %I0.3", "ST %Q0.0" };
+            var newRung = new[] { "LD %I0.0", "ANDN %I0.1", "ST %Q0.0" };
+
+            // One line changes and two go away, so the old text has to come back from the steps
+            // alone. The exact steps are left open, only both end results are fixed.
+            List<InstructionModification> changes = ProgramComparator.ComputeLadderChanges(TransactionType.UpdateLadderRung, oldRung, newRung, option, 7, out size);
+
+            List<string> replayed = Replay(oldRung, changes);
+            Assert.Equal(newRung, replayed);
+            Assert.Equal(oldRung, Undo(replayed, changes));
         }
 
         [Fact]
@@ -83,6 +109,10 @@
             // delete computation.
             Assert.Equal(3, size);
             Assert.Empty(Replay(Rung, deleted));
+
+            // Taken back, the added rung leaves nothing behind and the deleted rung is complete.
+            Assert.Empty(Undo(Replay(new string[0], added), added));
+            Assert.Equal(Rung, Undo(Replay(Rung, deleted), deleted));
         }
 
         [Fact]
@@ -99,6 +129,7 @@
 
             Assert.Equal("%L4:", changes.First().Instruction);
             Assert.Equal(new[] { "LD %I0.5", "ST %Q0.5", "LD %I0.0", "AND %I0.2", "AND %I0.1", "ST %Q0.0", "END" }, Replay(program, changes));
+            Assert.Equal(program, Undo(Replay(program, changes), changes));
         }
 
         [Fact]
@@ -114,9 +145,13 @@
             List<InstructionModification> il = ProgramComparator.ComputeIlChanges(TransactionType.UpdateIlMultiOp, 1, oldRung, newRung, false, 7, out size);
 
             Assert.Equal(newRung, Replay(oldRung, ladder));
+            Assert.Equal(oldRung, Undo(Replay(oldRung, ladder), ladder));
             // For the IL case the rung is framed by one leading line and END, which matches the
             // start index 1 passed above.
-            Assert.Equal(new[] { "LD %I0.5" }.Concat(newRung).Concat(new[] { "END" }), Replay(new[] { "LD %I0.5" }.Concat(oldRung).Concat(new[] { "END" }), il));
+            List<string> oldProgram = new[] { "LD %I0.5" }.Concat(oldRung).Concat(new[] { "END" }).ToList();
+            List<string> newProgram = new[] { "LD %I0.5" }.Concat(newRung).Concat(new[] { "END" }).ToList();
+            Assert.Equal(newProgram, Replay(oldProgram, il));
+            Assert.Equal(oldProgram, Undo(Replay(oldProgram, il), il));
         }
 
         /// <summary>
@@ -140,11 +175,42 @@
                         lines.RemoveAt(change.Line);
                         break;
                     default:
+                        // The overwritten text is not compared here. Undo checks it by way of
+                        // BackupInstruction.
                         lines[change.Line] = change.Instruction;
                         break;
                 }
             }
             return lines;
         }
+
+        /// <summary>
+        /// Takes the steps back from last to first on a copy of the replayed list, so each Line
+        /// again meets the list it was computed for. An inserted or replaced line must still hold
+        /// the text of its step, which also catches a wrong backup on a line that an earlier step
+        /// inserted. Any type other than Insert or Delete is taken back as a replace.
+        /// </summary>
+        private static List<string> Undo(IEnumerable<string> program, IEnumerable<InstructionModification> changes)
+        {
+            var lines = program.ToList();
+            foreach (InstructionModification change in changes.Reverse())
+            {
+                switch (change.Type)
+                {
+                    case ModificationType.Insert:
+                        Assert.Equal(change.Instruction, lines[change.Line]);
+                        lines.RemoveAt(change.Line);
+                        break;
+                    case ModificationType.Delete:
+                        lines.Insert(change.Line, change.Instruction);
+                        break;
+                    default:
+                        Assert.Equal(change.Instruction, lines[change.Line]);
+                        lines[change.Line] = change.BackupInstruction;
+                        break;
+                }
+            }
+            return lines;
+        }
     }
 }
